Traveling voice-overs in the game scene get lost. When the timer runs out while the player is in a state that doesn't allow them, such as a crime scene, the line is thrown away and the player waits another one to two minutes. The same line can also play twice in a row, so some of the six lines may go unheard for a long time.

A due traveling line should wait and play as soon as the state allows it. All six lines should play once before any of them repeats, with no line heard twice back to back.

Today `Update` watches one timer made of `_lastTravelingVOTime` and `_lastTravelingInterval`. The interval is a whole number from `UnityEngine.Random.Range (60, 120)`, so 60 to 119 seconds. Once `Time.time - _lastTravelingVOTime` exceeds it, the block restarts the timer first. Only then does it check `GameModel.Instance.currentGameState` against the seven allowed states. If the state is one of them, a clip picked by `AUtilities.GetRandom(_VOsTravelingAround)` plays on the `DexterImportant` layer. Otherwise the slot is simply gone. The comment above the check says this outright: with interval 90 in an unlisted state, nothing plays and the next check comes 60 to 119 seconds later.

That is the first cause of lost lines. The game moves between states often, and the traveling lines belong to the going-to and waiting phases. A slot that expires a few seconds before the player leaves a crime scene is wasted. The player then sits through a whole new interval, and if that one also lands in the wrong state, it is skipped too.

The second cause is the random pick. `GetRandom` is called fresh every time with no memory of what played last. If it picks uniformly, as it probably does, a six-line array repeats the previous line one time in six. Some lines can stay unheard for many slots in a row. For narration that recurs every minute or two, back-to-back repeats are the most noticeable flaw.

For the first cause I want "due" kept separate from "played". When the timer runs out, a new `_travelingVOPending` flag is set and the timer is not touched. Each frame, if the flag is set and the state is allowed, the line plays. Only then does the timer restart and the flag clear. The `!_travelingVOPending` guard on the timer check keeps the comparison from re-arming on every frame while the line waits. One due line stays one line, however long the player lingers in a blocked state. Nothing queues up into a burst.

One cheaper fix would keep the discard but shorten the retry interval after a skipped slot. That still drops lines that become due just before a state change. It also adds a second magic number. Waiting for the state is simpler and matches what the player hears: the next traveling line comes at the first chance after it is due.

For the second cause I want a shuffled deck in place of an independent random pick. The deck starts as a copy of `_VOsTravelingAround`, shuffled with Fisher-Yates using the same integer `UnityEngine.Random.Range` the file already uses. Since its upper bound is exclusive, `Range (0, i + 1)` gives 0 to i. Lines are dealt from the end of the list. When the deck is empty it is refilled and reshuffled.

A fresh shuffle can still place the line that closed the last round at the end, which is the next one dealt. So I remember `_lastTravelingVO` and swap it to the front of the new round when that happens. The `last > 0` guard covers an array with a single line, where a repeat cannot be avoided. The deck needs `List<String>`, so `System.Collections.Generic` joins the imports.

The state test moves into its own method, and the two-line timer reset moves into another, `ResetTravelingVOTimer`. `Start` and the play path in `Update` both call the reset, so they always draw the interval the same way and always clear the pending flag. The doc comment on the timer fields said the time was "of the last traveling voice-over check", which stops being true. It now describes the time the timer last restarted. The claim that Start and Update reset both values together still holds and stays. The header comment at the top of the file described the discard behaviour, and the long comment in `Update` spelled out the skipped-slot example. Both are rewritten to describe waiting and the deck.

Take the same example as the old comment, with the timer restarted at time 0 and interval 90. The player is at a crime scene from 85 to 100 and then switches to `GoingToSuspectLocation`. Under the present lines, the first frame past 90 restarts the timer with a new interval, say 75, and plays nothing. The next chance is just after 165, and only if the state then allows it. Under the new lines, that frame sets the flag. The line plays on the first frame at or after 100, when the state becomes allowed. The timer then restarts from that moment with a new 60 to 119 second interval.

For the repeats, take six slots in a row that all fall in allowed states. Under the present lines any line may come up more than once among them, and a given line follows itself with probability one in six. Under the new lines, six slots that make up one round play each of the six paths exactly once. The seventh slot starts a fresh shuffled round, and its first line differs from the sixth.

Some things stay as they are. The kill-reflection voice-over keeps its one-shot random pick from `_VOsKillReflections`. It plays at most once per kill flag, so a deck adds nothing there. The ambience loop, the background music and the `Awake` setup are untouched. The allowed states are the same seven, in the same order, and the clips still play on `SoundLayer.DexterImportant` through `ADataManager.GetAudio(..., true)`. Callers that create the scene object and add the component keep working, since no public member changes.

A test should pin down four things. The timer must not restart while a line is pending in a blocked state. The pending line must play exactly once when the state becomes allowed. The six plays of one round must cover all six paths. The first line of a new round must never equal the last line of the previous one.

@@ -2,11 +2,13 @@
  * Runs the game scene's audio. Start plays the city background music, starts a self-rescheduling
  * random ambience loop and, if the game model flags a recent kill, plays one random
  * kill-reflection voice-over three seconds later. Update keeps a random 60 to 119 second timer.
- * When it runs out, Update plays a random traveling voice-over, but only while the game state is
- * the menu, waiting for a call, or one of the going-to states.
+ * When it runs out, a traveling voice-over becomes due and plays as soon as the game state is
+ * the menu, waiting for a call, or one of the going-to states. Traveling lines are dealt from a
+ * shuffled deck, so every line plays once before any of them repeats.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameSceneManager : AScene<GameSceneBehaviour> {
 
@@ -24,11 +26,24 @@
 		"Audio/VOs/306/Beyond sharing my DNA"};
 
 	/// <summary>
-	/// Time of the last traveling voice-over check and the whole-second wait before the next one;
-	/// Start and Update always reset both together.
+	/// Time the traveling voice-over timer last restarted and the whole-second wait before the next
+	/// line becomes due; Start and Update always reset both together.
 	/// </summary>
 	private float _lastTravelingVOTime;
 	private float _lastTravelingInterval;
+
+	/// <summary>
+	/// True once the timer has run out and no traveling line has played since; the line then waits
+	/// for an allowed game state instead of being dropped.
+	/// </summary>
+	private bool _travelingVOPending;
+
+	/// <summary>
+	/// Traveling lines still to play in the current shuffled round, and the last one played, so a
+	/// new round never opens with the line that closed the previous one.
+	/// </summary>
+	private List<String> _travelingVODeck = new List<String>();
+	private String _lastTravelingVO;
 
 	private ATimerNodule _noduleBackground;
 
@@ -79,8 +94,7 @@
 
 		SetUpBGSound ();
 
-		_lastTravelingInterval = UnityEngine.Random.Range (60, 120);
-		_lastTravelingVOTime = Time.time;
+		ResetTravelingVOTimer ();
 
 		// The flag is cleared before the delayed call is scheduled, so the reflection plays once
 		// per kill flag.
@@ -94,23 +108,17 @@
 
 	public override void Update () {
 		base.Update ();
-		// The timer resets whenever it runs out, even when the state below blocks the voice-over.
-		// A skipped slot therefore waits a whole new interval: with interval 90 in an unlisted
-		// state, nothing plays and the next check comes 60 to 119 seconds later.
-		if (Time.time - _lastTravelingVOTime > _lastTravelingInterval) {
-			_lastTravelingInterval = UnityEngine.Random.Range (60, 120);
-			_lastTravelingVOTime = Time.time;
+		// Once the timer runs out the line stays due until the state allows it, and the timer only
+		// restarts after it has played. With interval 90 in an unlisted state, the line waits and
+		// plays on the first frame the state becomes allowed; the next interval starts from there.
+		if (!_travelingVOPending && Time.time - _lastTravelingVOTime > _lastTravelingInterval) {
+			_travelingVOPending = true;
+		}
 
-			if (GameModel.Instance.currentGameState == CaseState.Menu ||
-			    GameModel.Instance.currentGameState == CaseState.WaitingACall ||
-			    GameModel.Instance.currentGameState == CaseState.GoingToCrimeScene ||
-			    GameModel.Instance.currentGameState == CaseState.GoingToLaboratoryAnalyzeClues ||
-			    GameModel.Instance.currentGameState == CaseState.GoingToSuspectLocation ||
-			    GameModel.Instance.currentGameState == CaseState.GoingToLaboratoryMatchEvidences ||
-			    GameModel.Instance.currentGameState == CaseState.GoingToStalkLocation) {
-					AudioClip audio = ADataManager.GetAudio(AUtilities.GetRandom(_VOsTravelingAround), true);
-					SoundManager.PlaySound (audio, SoundLayer.DexterImportant);
-			}
+		if (_travelingVOPending && IsTravelingVOAllowed ()) {
+			AudioClip audio = ADataManager.GetAudio(GetNextTravelingVO (), true);
+			SoundManager.PlaySound (audio, SoundLayer.DexterImportant);
+			ResetTravelingVOTimer ();
 		}
 	}
 
@@ -118,4 +126,49 @@
 		AudioClip audio = ADataManager.GetAudio(AUtilities.GetRandom(_VOsKillReflections), true);
 		SoundManager.PlaySound (audio, SoundLayer.DexterImportant);
 	}
+
+	private bool IsTravelingVOAllowed () {
+		return GameModel.Instance.currentGameState == CaseState.Menu ||
+		    GameModel.Instance.currentGameState == CaseState.WaitingACall ||
+		    GameModel.Instance.currentGameState == CaseState.GoingToCrimeScene ||
+		    GameModel.Instance.currentGameState == CaseState.GoingToLaboratoryAnalyzeClues ||
+		    GameModel.Instance.currentGameState == CaseState.GoingToSuspectLocation ||
+		    GameModel.Instance.currentGameState == CaseState.GoingToLaboratoryMatchEvidences ||
+		    GameModel.Instance.currentGameState == CaseState.GoingToStalkLocation;
+	}
+
+	private void ResetTravelingVOTimer () {
+		_lastTravelingInterval = UnityEngine.Random.Range (60, 120);
+		_lastTravelingVOTime = Time.time;
+		_travelingVOPending = false;
+	}
+
+	private String GetNextTravelingVO () {
+		if (_travelingVODeck.Count == 0) {
+			RefillTravelingVODeck ();
+		}
+		String next = _travelingVODeck[_travelingVODeck.Count - 1];
+		_travelingVODeck.RemoveAt (_travelingVODeck.Count - 1);
+		_lastTravelingVO = next;
+		return next;
+	}
+
+	private void RefillTravelingVODeck () {
+		_travelingVODeck.Clear ();
+		_travelingVODeck.AddRange (_VOsTravelingAround);
+		// Fisher-Yates shuffle; the integer Range excludes its upper bound, so j runs from 0 to i.
+		for (int i = _travelingVODeck.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			String swap = _travelingVODeck[i];
+			_travelingVODeck[i] = _travelingVODeck[j];
+			_travelingVODeck[j] = swap;
+		}
+		// Lines are dealt from the end, so move the previous round's last line away from the end.
+		int last = _travelingVODeck.Count - 1;
+		if (last > 0 && _travelingVODeck[last] == _lastTravelingVO) {
+			String first = _travelingVODeck[0];
+			_travelingVODeck[0] = _travelingVODeck[last];
+			_travelingVODeck[last] = first;
+		}
+	}
 }
